The mapping of AdisyonKalem is one long method that mixes text limits, money precision, indexes and two opposite deletion policies. The same money precision is written out separately for each amount column, so one of them can be changed while the others are forgotten, and it is hard to see which links block a deletion and which rows go with the line. Reorganise the mapping so that each concern can be read and changed by itself and the money precision is stated once. The resulting model must stay exactly the same: no schema change and no new migration.

Today VarligiYapilandir handles everything about the line in one run. It starts with the text limits of IptalIkramNedeni and MutfakNotu, passes through the concurrency token on Versiyon, goes on to quantities and amounts, then to indexes and finally to relationships. Only blank lines and comments separate these subjects. A reader who wants to know what happens when a line is deleted has to scroll past column details first, and nothing in the structure says where one subject ends.

The more practical weakness is the repeated money precision. BirimFiyat, SecenekEkFiyat and SatirToplam each carry their own HasPrecision(14, 2). These three amounts probably feed the same line calculation, so they ought to hold the same range. Nothing ties them together, though: somebody who widens BirimFiyat to 16 digits gets a model that builds without complaint while SatirToplam still stops at 14. The limit of 255 on the two explanation texts is duplicated in the same way, with smaller consequences.

I split the method by concern and leave VarligiYapilandir as a short list of steps: text and status fields, quantities and amounts, indexes, links that block deletion, and rows deleted with the line. Each step is a private static method that takes the same builder. The money precision and scale become two private constants, and the explanation length a third. Separating the two deletion policies matters most to me, because Restrict on a staff link and the removal of Secenekler with their line are opposite decisions, and a new relationship should be placed under one of them on purpose.

I considered a generic helper that wraps the WithMany, HasForeignKey and OnDelete chain for the blocking links. It would save a few lines, but it needs expression-typed parameters whose nullability has to match the EF Core signatures, and it would hide the fluent calls people look for when they check a foreign key. I also considered a model-wide decimal convention. That reaches beyond this entity, and Miktar with its scale of 3 and KdvOrani with its precision of 5 show that not every decimal here is money. Local constants solve the actual duplication without either cost.

KdvOrani keeps its literal 5 and 2. Its scale happens to equal the money scale, but it is a rate, and its comment explains the cap of 999.99 from those numbers. Tying it to the money scale would mean that a later change to the amounts silently moves the rate as well. Miktar keeps 12 and 3 for the same reason: a quantity such as 1.250 needs its third decimal whatever the prices do.

Two examples show that the outcome is equal. For SatirToplam the present line passes 14 and 2, so the largest value that fits is 999999999999.99; under the new lines the constants pass the same 14 and 2, and the same value fits. For IslemKimligi the present maximum length is 120, and it is still 120 afterwards. Only its position changes: it now sits with the other text fields instead of trailing behind the tax rate. Setting a length on a property does not depend on precision set on other properties, so that move has no effect on the model.

The remaining order is preserved: columns first, then indexes, then relationships. The filter on the unique IslemKimligi index keeps its text character for character, since a different filter string would show up as a schema difference. The constants and helper methods are private, so nothing outside the class gains a new name to depend on, and the override keeps its signature.

A test should build the model and pin the facts that matter: precision 14 and scale 2 on all three amounts, 12 and 3 on Miktar, 5 and 2 on KdvOrani, length 255 on both explanation texts, and 120 on IslemKimligi. It should also check the unique index with its filter and the delete behaviour of each link. Beyond that, asking the tooling for a new migration should yield an empty one, which is the most direct proof that the schema stays put.

@@ -12,25 +12,49 @@
 
 public class AdisyonKalemConfiguration : MellanexEntityConfiguration<AdisyonKalem>
 {
+    // Shared by all money columns of the line, so that they cannot drift apart.
+    private const int ParaHassasiyeti = 14;
+    private const int ParaOlcegi = 2;
+
+    // Limit of the free-text reason and note columns.
+    private const int AciklamaUzunlugu = 255;
+
     protected override void VarligiYapilandir(EntityTypeBuilder<AdisyonKalem> builder)
     {
-        builder.Property(p => p.IptalIkramNedeni).HasMaxLength(255);
-        builder.Property(p => p.MutfakNotu).HasMaxLength(255);
+        MetinVeDurumAlanlariniYapilandir(builder);
+        MiktarVeTutarlariYapilandir(builder);
+        IndeksleriYapilandir(builder);
+        SilmeyiEngelleyenBaglantilariYapilandir(builder);
+        BirlikteSilinenleriYapilandir(builder);
+    }
+
+    private static void MetinVeDurumAlanlariniYapilandir(EntityTypeBuilder<AdisyonKalem> builder)
+    {
+        builder.Property(p => p.IptalIkramNedeni).HasMaxLength(AciklamaUzunlugu);
+        builder.Property(p => p.MutfakNotu).HasMaxLength(AciklamaUzunlugu);
         // Rows inserted without a value start as not sent to the kitchen.
         builder.Property(p => p.MutfagaGonderildi).HasDefaultValue(false);
 
         // Coklu istemci ayni kalem satirina deger verirse Versiyon kolonu ezilmeyi yakalar.
         builder.Property(p => p.Versiyon).IsConcurrencyToken();
 
+        builder.Property(p => p.IslemKimligi).HasMaxLength(120);
+    }
+
+    // Quantity and tax rate keep their own precision; only the amounts share the money constants.
+    private static void MiktarVeTutarlariYapilandir(EntityTypeBuilder<AdisyonKalem> builder)
+    {
         // Scale 3 keeps fractional quantities such as 1.250 exactly.
         builder.Property(p => p.Miktar).HasPrecision(12, 3);
-        builder.Property(p => p.BirimFiyat).HasPrecision(14, 2);
-        builder.Property(p => p.SecenekEkFiyat).HasPrecision(14, 2);
-        builder.Property(p => p.SatirToplam).HasPrecision(14, 2);
+        builder.Property(p => p.BirimFiyat).HasPrecision(ParaHassasiyeti, ParaOlcegi);
+        builder.Property(p => p.SecenekEkFiyat).HasPrecision(ParaHassasiyeti, ParaOlcegi);
+        builder.Property(p => p.SatirToplam).HasPrecision(ParaHassasiyeti, ParaOlcegi);
         // Precision 5, scale 2 caps the rate at 999.99.
         builder.Property(p => p.KdvOrani).HasPrecision(5, 2);
-        builder.Property(p => p.IslemKimligi).HasMaxLength(120);
+    }
 
+    private static void IndeksleriYapilandir(EntityTypeBuilder<AdisyonKalem> builder)
+    {
         builder.HasIndex(i => i.AdisyonId);
 
         builder.HasIndex(i => i.UrunId);
@@ -40,7 +64,11 @@
         // A non-null IslemKimligi may appear only once, and the filter does not skip deleted rows.
         // Rows with null are all allowed.
         builder.HasIndex(i => i.IslemKimligi).IsUnique().HasFilter("\"IslemKimligi\" IS NOT NULL");
+    }
 
+    // Links whose target cannot be deleted while a line still points to it.
+    private static void SilmeyiEngelleyenBaglantilariYapilandir(EntityTypeBuilder<AdisyonKalem> builder)
+    {
         // A returned line cannot be physically deleted while a return line references it.
         builder.HasOne(h => h.IadeKaynakKalem)
             .WithMany()
@@ -56,7 +84,11 @@
             .WithMany()
             .HasForeignKey(f => f.EkleyenPersonelId)
             .OnDelete(DeleteBehavior.Restrict);
+    }
 
+    // Rows that belong to the line and have no meaning without it.
+    private static void BirlikteSilinenleriYapilandir(EntityTypeBuilder<AdisyonKalem> builder)
+    {
         // Deleting a line also deletes its Secenekler.
         builder.HasMany(h => h.Secenekler)
             .WithOne(w => w.AdisyonKalem)
